The two authentication provider lookups can disagree about the same stored settings. The older one trusts the first result table and fails when that table is empty or holds something else. The newer one goes by table tags but fails on a table that has no tag column. Both should report the same providers whatever order the tables arrive in, and both should accept an untagged provider table. If several provider tables arrive, the older lookup should combine them as the newer one does. If none is recognised, it should return no providers instead of failing. Older clients still depend on it, so its signature must stay.

There are two ways to ask this class which providers are enabled, and both run k2_lo_get_authentication_providers. They interpret what comes back differently. GetAuthenticationProviders takes ds.Tables[0].Rows[0] and casts the switch columns straight from that row. GetAuthenticationConfiguration goes through every table that has rows, reads the Data column of the first row, and branches on AUTHPROVIDERS or AZURE. So the same answer from the database has two separate interpretations, and nothing keeps them in step.

The older reading rests on position. It works only while the provider table comes first and has at least one row. The newer reading shows that the procedure can return more than one kind of table, and each table says what it is. A tag makes the order irrelevant, but the older method never looks at the tag, so an order that is harmless to one lookup breaks the other.

Take a result where the AZURE table comes first and the AUTHPROVIDERS table second, with SYS_UseAzureAuthenticationProvider true and the other switch false. Today the newer lookup skips nothing and ends with the Microsoft flag set. The older one picks the AZURE row and asks it for SYS_UseAzureAuthenticationProvider. Assuming that table carries only its own settings, the column does not exist and the indexer throws an ArgumentException. With the new lines both lookups find the second table by its tag and both report Microsoft.

The newer reading has a weakness of its own. It evaluates row["Data"] for every table with rows, so a table without that column also throws an ArgumentException. Consider a single table with no Data column, SYS_UseAzureAuthenticationProvider true and the other switch false. The older lookup returns Microsoft for it today, while the newer one fails. I want both to return Microsoft, because the switch column makes it clear enough what the table is.

The cause is the duplicated interpretation, so I put the interpretation in one place. ReadAuthenticationTables runs the procedure and drops empty tables, GetTableTag decides what a table is, and ReadProviderFlags turns one provider row into flags. Each public method then only chooses what to do with a recognised table. That leaves no second set of rules that could drift away from the first.

The obvious shortcut is to let the older method return GetAuthenticationConfiguration().AuthenticationProviders. I decide against it for two reasons. The older method starts explicitly from AuthenticationProvider.None, whereas the newer one starts from whatever a fresh AuthenticationConfiguration holds, which is probably also None but is settled elsewhere. It would also read the Azure values only to throw them away, so trouble in that table could break a lookup that has no use for it. Sharing the smaller pieces avoids both.

Removing the older method is not an option either. Its Obsolete text says it stays so that cloud customers can update without trouble from the changed response type, and it warns about ServerProxyCreator. Logon is also registered as the implementation of ILogon, so the public shape has to hold. The name, return type, access attribute and obsolete message all stay, and only the way the answer is found changes.

For tables without a Data column I have to choose a rule. Treating any untagged table in first position as the provider table would bring the dependence on position back. Instead GetTableTag checks whether SYS_UseAzureAuthenticationProvider is among the columns and, if so, answers with the provider tag; otherwise it answers null and the table is ignored. I check one switch column and not both. A provider table that lacks the other switch is malformed, and I would rather it failed when the row is read than be ignored without a word.

When the Data column does exist, its value decides, even if it is null or unfamiliar. The newer lookup already works that way, since its switch has no branch for other values. For the older lookup this is a slight tightening: a first table that carries both switches under some other tag is read today and will no longer count. I accept that, because a table that declares itself to be something else should not be taken for provider settings, and agreement between the two lookups is the aim.

Two more differences reach callers of the older method. If two provider tables arrive, it reads only the first today; it will now combine their flags, which the newer method already does. If one table enables only Microsoft and the other enables only the second provider, the older lookup goes from Microsoft alone to both. And if no provider table with rows arrives, Tables[0] or Rows[0] throws an IndexOutOfRangeException today where there is no table or no row, and the new result is None. That matches the newer lookup, which adds no flag in that case.

Some failures should stay as they are. A switch that holds a database null still fails its bool cast, because ReadProviderFlags keeps the direct cast, and I do not want to guess whether a missing value means on or off. A null DataSet from the data access also still fails when its Tables property is read. Neither is a question of which table is which, so neither belongs in this work.

The handling of the AZURE table keeps its place and its rule that a later table replaces an earlier one. The loop still goes through the tables in the order the procedure returns them, because ReadAuthenticationTables only filters and copies them into an array. Returning an array also means the class needs no further import, and since every table in it has at least one row, Rows[0] is safe in both loops and in GetTableTag.

The comments need care too. The overview at the top of the file says that the older method reads a single row while the newer one walks tagged tables, and that stops being true, so it has to describe the shared reading. The remark about skipped empty tables belongs with ReadAuthenticationTables, where the filter now lives. A short summary on each public method is worth having as well, since the two names are close and the older one should state that it gives the same providers and returns None when there is no provider table.

A test should use a substitute IDatabaseAccess that returns prepared DataSets and compare the two lookups on each one. The cases worth pinning down are the provider table first, the provider table after the AZURE table, an empty table in front, a single untagged provider table, two provider tables with different switches, and no provider table at all. Another case should check that an untagged table with unrelated columns is ignored, and one more that the last of two AZURE tables still wins. Apart from the starting value of a fresh configuration, the two lookups should name identical flags every time.

@@ -3,10 +3,10 @@
  * CheckLogin first fetches the user's hash parameters, hashes the password with them, and verifies
  * the result with k2_lo_check_login. When those parameters are not the defaults and the check
  * returned data, it hands the plain password to the user service so the stored password is written
- * again, unless the login is an impersonation. The authentication provider lookups read the same
- * procedure: the older method reads a single row, while GetAuthenticationConfiguration walks
- * tagged result tables. The remaining methods wrap a version lookup, a password strength check and
- * a maintenance run.
+ * again, unless the login is an impersonation. Both authentication provider lookups read the same
+ * procedure through ReadAuthenticationTables and recognise each result table by its tag, not by
+ * its position, so they agree on the enabled providers. The remaining methods wrap a version
+ * lookup, a password strength check and a maintenance run.
  */
 using System;
 using System.Data;
@@ -25,6 +25,23 @@
     /// </summary>
     public class Logon : ILogon, IDatabaseAccesssProperty
     {
+        #region Authentication settings
+        /// <summary>
+        /// The column whose first value tells what an authentication settings table holds.
+        /// </summary>
+        private const string TagColumn = "Data";
+
+        /// <summary>
+        /// The tag of the table that holds the provider switches.
+        /// </summary>
+        private const string ProvidersTag = "AUTHPROVIDERS";
+
+        /// <summary>
+        /// A provider switch column. It also identifies a provider table that has no tag column.
+        /// </summary>
+        private const string AzureSwitchColumn = "SYS_UseAzureAuthenticationProvider";
+        #endregion
+
         #region Access
         private readonly IDatabaseAccess _databaseAccess;
         /// <summary>
@@ -106,6 +123,13 @@
                 "OFF_Id", OFF_Id));
         }
 
+        /// <summary>
+        /// Returns the enabled authentication providers without the rest of the configuration.
+        /// </summary>
+        /// <remarks>
+        /// The providers are the same as those in GetAuthenticationConfiguration. Without a
+        /// provider table the result is None.
+        /// </remarks>
         [MethodAccess(AOB_AccessObject.Logon_GetAuthenticationProviders, ACL_AccessLevel.Read)]
         [Obsolete("Use GetAuthenticationConfiguration method instead. Keep this method to help Cloud customers to update without issues because of change of response type." +
             "If this method is removed, remember to also update ServerProxyCreator.")]
@@ -113,11 +137,26 @@
         {
             AuthenticationProvider authenticationProviders = AuthenticationProvider.None;
 
-            DataSet ds = _databaseAccess.ExecuteDataSet("k2_lo_get_authentication_providers");
-
-            DataRow row = ds.Tables[0].Rows[0];
-
-            bool SYS_UseAzureAuthenticationProvider = (bool)row["SYS_UseAzureAuthenticationProvider"];
+            foreach (DataTable dataTable in ReadAuthenticationTables())
+            {
+                if (GetTableTag(dataTable) == ProvidersTag)
+                {
+                    // Flags of several provider tables add up, as in GetAuthenticationConfiguration.
+                    authenticationProviders |= ReadProviderFlags(dataTable.Rows[0]);
+                }
+            }
+
+            return authenticationProviders;
+        }
+
+        /// <summary>
+        /// Turns the switches of one provider row into provider flags.
+        /// </summary>
+        private static AuthenticationProvider ReadProviderFlags(DataRow row)
+        {
+            AuthenticationProvider authenticationProviders = AuthenticationProvider.None;
+
+            bool SYS_UseAzureAuthenticationProvider = (bool)row[AzureSwitchColumn];
 
             if (SYS_UseAzureAuthenticationProvider)
             {
@@ -134,41 +173,26 @@
             return authenticationProviders;
         }
 
+        /// <summary>
+        /// Returns the enabled authentication providers together with the Azure configuration.
+        /// </summary>
         [MethodAccess(AOB_AccessObject.LogonForm, ACL_AccessLevel.Read)]
         public AuthenticationConfiguration GetAuthenticationConfiguration()
         {
             AuthenticationConfiguration response = new AuthenticationConfiguration();
 
-            DataSet ds = _databaseAccess.ExecuteDataSet("k2_lo_get_authentication_providers");
-
-            // Tables without rows are skipped. Each remaining table is identified by the Data
-            // column of its first row, and tables with an unrecognised tag are ignored.
-            foreach (DataTable dataTable in ds.Tables.Cast<DataTable>().Where(
-                dt => dt.Rows.Count > 0))
-            {
-                DataRow row = dataTable.Rows.Cast<DataRow>().First();
-
-                switch (Util.CheckForNullString(row["Data"]))
+            // Tables for which GetTableTag finds no known tag are ignored.
+            foreach (DataTable dataTable in ReadAuthenticationTables())
+            {
+                DataRow row = dataTable.Rows[0];
+
+                switch (GetTableTag(dataTable))
                 {
-                    case "AUTHPROVIDERS":
-
-                        bool SYS_UseAzureAuthenticationProvider =
-                            (bool)row["SYS_UseAzureAuthenticationProvider"];
-
-                        if (SYS_UseAzureAuthenticationProvider)
-                        {
-                            // Provider bits are ORed into the response, so if two AUTHPROVIDERS
-                            // tables arrive their flags add up.
-                            response.AuthenticationProviders |= AuthenticationProvider.Microsoft;
-                        }
-
-                        bool SYS_UseCyritiaAuthenticationProvider =
-                            (bool)row["SYS_UseCyritiaAuthenticationProvider"];
-
-                        if (SYS_UseCyritiaAuthenticationProvider)
-                        {
-                            response.AuthenticationProviders |= AuthenticationProvider.Cyritia;
-                        }
+                    case ProvidersTag:
+
+                        // Provider bits are ORed into the response, so if two provider tables
+                        // arrive their flags add up.
+                        response.AuthenticationProviders |= ReadProviderFlags(row);
 
                         break;
                     case "AZURE":
@@ -205,5 +229,39 @@
             return _databaseAccess.ExecuteNonQuery(new ExecuteSettings() 
                 { TimeoutSeconds = 7200 }, "k2_perform_db_maintenance", "Quick", true);
         }
+
+        /// <summary>
+        /// Reads the authentication settings tables, leaving out those without rows.
+        /// </summary>
+        /// <remarks>
+        /// Each returned table has a first row, which holds its settings. The tables keep the
+        /// order in which the procedure returns them.
+        /// </remarks>
+        private DataTable[] ReadAuthenticationTables()
+        {
+            DataSet ds = _databaseAccess.ExecuteDataSet("k2_lo_get_authentication_providers");
+
+            return ds.Tables.Cast<DataTable>()
+                .Where(dt => dt.Rows.Count > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tag that tells what a settings table holds, or null if it has none.
+        /// The table must have at least one row.
+        /// </summary>
+        private static string? GetTableTag(DataTable dataTable)
+        {
+            if (dataTable.Columns.Contains(TagColumn))
+            {
+                return Util.CheckForNullString(dataTable.Rows[0][TagColumn]);
+            }
+
+            // A table without the tag column can still be the provider table, which is then
+            // recognised by its switch column.
+            return dataTable.Columns.Contains(AzureSwitchColumn)
+                ? ProvidersTag
+                : null;
+        }
     }
 }
